When a super device drops out while one of its subdevices is selected, the panel forgets which subdevice that was. Once the device comes back it is loaded again with no subdevice selected, so after a pulled cable or a power cycle the user has to pick it again by hand. The panel should return to the subdevice that was selected before the loss, provided the returning device still offers it. While the device is away, no subdevice should be reported as selected, and a fresh selection by the user must always win over the earlier one.

The loss happens in HandleDeviceUnavailable. For a super device it sets mySelectedSubDevice to null and then queues the unload. Clearing it there makes sense, since a subdevice of an absent device should not pass for a live selection. But that field is the only place in the handler where the choice exists, so the clearing throws it away. HandleDeviceAvailable then checks that the event names the selected device and goes straight to EnterDeviceStateAsync(DeviceState.Loaded). Nothing in that handler puts a subdevice back, so the device returns with only half of its former selection.

The simplest idea is to stop clearing mySelectedSubDevice at all. I reject it because the selection would then name a subdevice of a device that is gone, and the unload queued right afterwards probably expects the cleared state, as may other readers of the field. Keeping the clearing and setting the old choice aside in a second field, myLostSubDevice, leaves the away period exactly as it is now and confines the new behaviour to the moment of return.

Another route is to go back to the saved preferred subdevice in the settings. That value is probably only as fresh as the last save, so it could bring back an older choice than the one the user was working with. The object held at the time of the loss is the accurate source, and using it needs no change to anything stored.

On return I look the subdevice up again through FindSubDevice with its SubDeviceID and do not reuse the old object. A device that has been away may have built its subdevice list anew, and the entry it offers now is the one to activate. The found entry goes into both mySelectedDevice.SubDevice and mySelectedSubDevice, so the device and the panel agree, and this happens before the load is queued so that the load starts from the restored pair. The lookup can use mySelectedDevice directly, because the handler has just compared its DeviceID with the one in the event.

Take a super device with subdevices A and B, where B is selected. At present the unavailable event turns mySelectedSubDevice from B to null, and after the available event it is still null when the load is queued. With the new behaviour the first event leaves mySelectedSubDevice at null and myLostSubDevice at B; the second finds B by its ID, makes mySelectedSubDevice B again and empties myLostSubDevice, and only then queues the load. If the device comes back offering only A, the lookup gives null, mySelectedSubDevice stays null as it does today, and B remains remembered in case a later return brings it back.

Two orderings need care. If the unavailable event arrives twice in a row, the second one finds mySelectedSubDevice already null, and copying that blindly would wipe out B. So the value is set aside only when there is one. The other is a choice made while the device is away: SelectDevice clears myLostSubDevice as it takes the new pair, so an old subdevice cannot override it later, even when the new choice is a device with no subdevice. The restore also steps back if mySelectedSubDevice already holds something, which covers code that sets that protected field directly.

Ordinary devices see no difference. Only the IsSuperDevice branch sets anything aside, so for them the restore returns at its first check and the load is queued as before. What a caller can notice is that, after a super device returns, the selected subdevice is the former one where it used to be null. Whether the queued load reads that field or the device's own SubDevice still has to be checked, but both hold the same value by then.

A test should pin down loss and return with B still offered, return without B followed by another loss and a return with B, two unavailable events in a row, and a SelectDevice call between loss and return. It should also assert that mySelectedSubDevice is null for as long as the device is away, and that an event naming some other device neither sets aside nor restores anything.

@@ -111,6 +111,12 @@
 		protected DeviceInfo mySelectedDevice = null;
 		protected bool myVideoPreviewUnavailable = false;
 		protected SubDeviceInfo mySelectedSubDevice = null;
+		/// <summary>
+		/// The subdevice that was selected when its super device became unavailable, kept so it can
+		/// be selected again when the device returns. Null when there is nothing to restore, and
+		/// cleared by every SelectDevice call.
+		/// </summary>
+		SubDeviceInfo myLostSubDevice = null;
 
 		/// <summary>
 		/// Set to Changing by OnDeviceStateChanging and to the target state by
@@ -599,6 +605,7 @@
 		{
 			mySelectedDevice = device;
 			mySelectedSubDevice = subdevice;
+			myLostSubDevice = null;
 			myVideoPreviewUnavailable = false;
 
 			if (mySelectedDevice != null && mySelectedSubDevice != null)
@@ -831,7 +838,8 @@
 		}
 
 		/// <summary>
-		/// Reacts only when the event names the selected device, then loads it asynchronously.
+		/// Reacts only when the event names the selected device. The subdevice it had before it went
+		/// away is selected again first, then the device is loaded asynchronously.
 		/// </summary>
 		protected void HandleDeviceAvailable(object sender, DeviceInfoEventArgs args)
 		{
@@ -839,11 +847,33 @@
 				return;
 			if (args.DeviceID != mySelectedDevice.DeviceID)
 				return;
+			RestoreLostSubDevice();
 			EnterDeviceStateAsync(DeviceState.Loaded);
 		}
 
 		/// <summary>
-		/// For a super device the subdevice selection is dropped before the asynchronous unload.
+		/// Selects the subdevice that HandleDeviceUnavailable set aside. It is looked up again by
+		/// ID, since the returning device may have built its subdevice list anew. If the device
+		/// does not offer it now, it stays remembered for a later return. A subdevice that is
+		/// already selected is never replaced.
+		/// </summary>
+		void RestoreLostSubDevice()
+		{
+			if (myLostSubDevice == null || mySelectedSubDevice != null)
+				return;
+
+			SubDeviceInfo subdevice = mySelectedDevice.FindSubDevice(myLostSubDevice.SubDeviceID);
+			if (subdevice == null)
+				return;
+
+			mySelectedDevice.SubDevice = subdevice;
+			mySelectedSubDevice = subdevice;
+			myLostSubDevice = null;
+		}
+
+		/// <summary>
+		/// For a super device the subdevice selection is set aside and dropped before the
+		/// asynchronous unload. A repeated event finds no selection and keeps the one set aside.
 		/// </summary>
 		protected void HandleDeviceUnavailable(object sender, DeviceInfoEventArgs args)
 		{
@@ -852,7 +882,11 @@
 			if (args.DeviceID != mySelectedDevice.DeviceID)
 				return;
 			if (mySelectedDevice.IsSuperDevice)
+			{
+				if (mySelectedSubDevice != null)
+					myLostSubDevice = mySelectedSubDevice;
 				mySelectedSubDevice = null;
+			}
 			EnterDeviceStateAsync(DeviceState.Unloaded);
 		}
 
